The diagnostics client always subscribes to memory events under one fixed name, so several clients of the same controller cannot use distinct subscriptions. Let code that creates the client choose the name, rejecting a missing or empty one. Existing callers must keep today's name.

The constructor wires two publisher events to the controller. When the handler list stops being empty it sends SubscribeMemoryEvent, and when the list empties again it sends UnsubscribeMemoryEvent. Both messages carry the literal "memorySub", so two programs talking to one controller always announce themselves identically. Whether the controller keeps subscription names apart per connection still has to be checked. If it does not, one client dropping its last handler probably ends the other's subscription too, and today the creating code has no means of avoiding that.

The name is needed only where those two delegates are set up, so a second constructor taking it is the natural fit. A settable property would allow the name to change between subscribing and unsubscribing, leaving the first subscription behind on the controller. With a constructor parameter that both delegates capture, the two messages always agree, and no extra field is needed. I keep the one-argument constructor and have it pass "memorySub" on, so the controller class that calls new Diagnostics(connection_) compiles and sends what it sends now. Offering the choice through that class would be a separate step.

For example, new Diagnostics(c) sends "memorySub" in both messages before and after. Today there is no way to get "panelA" sent. With the new constructor, new Diagnostics(c, "panelA") sends "panelA" when the first handler arrives and "panelA" again when the last one leaves. A null name would make the serializer drop the subscription element, and an empty one would send it blank, so either raises an ArgumentException. I do that check first, before the MemoryEvent handler is registered, so a rejected client leaves nothing attached to the connection.

The registration with the connection goes by the MemoryEvent type and involves no name, so it stays as it is. The header comment speaks of a fixed name and has to be corrected. A test should pin down the default name in both messages, a custom name in both messages, and the exception for null and for an empty string with no handler registered on the connection.

@@ -3,7 +3,8 @@
  * to GetSize, which expects a SizeReply and returns its size field, throwing the text of a
  * MessageError. MemoryEvent messages from the connection are published to every handler added with
  * AddMemoryEventHandler. The publisher's list-not-empty and list-empty events send
- * subscribeMemoryEvent and unsubscribeMemoryEvent under the fixed name memorySub.
+ * subscribeMemoryEvent and unsubscribeMemoryEvent under the name given to the constructor, which
+ * is memorySub by default.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,14 +88,25 @@
    /// </summary>
    protected Publisher<MemoryEvent> memoryPublisher_ = new Publisher<MemoryEvent>();
 
-   public Diagnostics(Connection c)
+   public Diagnostics(Connection c) : this(c, "memorySub")
    {
+   }
+
+   /// <summary>
+   /// memorySubscription is the name sent both when subscribing to memory events and when
+   /// unsubscribing, so that clients of one controller can each use their own.
+   /// </summary>
+   public Diagnostics(Connection c, String memorySubscription)
+   {
+      // Checked first, so that a rejected client leaves no handler on the connection.
+      if(String.IsNullOrEmpty(memorySubscription)) throw new ArgumentException("A subscription name is required.", "memorySubscription");
+
       connection_ = c;
       // Registers for every MemoryEvent the connection delivers, before any handler is added.
       connection_.AddEventHandler(typeof(MemoryEvent), new Connection.EventOccurred(RemoteEventOccurred));
       // One controller subscription serves every local handler.
-      memoryPublisher_.SubscriptionListNotEmpty += delegate(object sender, EventArgs empty) { SendSubscription(new CommTypes.SubscribeMemoryEvent { subscription = "memorySub" }); };
-      memoryPublisher_.SubscriptionListEmpty += delegate(object sender, EventArgs empty) { SendSubscription(new CommTypes.UnsubscribeMemoryEvent { subscription = "memorySub" }); };
+      memoryPublisher_.SubscriptionListNotEmpty += delegate(object sender, EventArgs empty) { SendSubscription(new CommTypes.SubscribeMemoryEvent { subscription = memorySubscription }); };
+      memoryPublisher_.SubscriptionListEmpty += delegate(object sender, EventArgs empty) { SendSubscription(new CommTypes.UnsubscribeMemoryEvent { subscription = memorySubscription }); };
    }
 
    /// <summary>
